Reward icons always write their count out in full, so a reward of 1250000 shows as "x1250000" beside a small sprite. Large amounts are hard to read at a glance, and the label keeps growing with the number. Let an individual icon opt in to short counts, such as "x12.5K" or "x1.2M", both in the inspector and from code, with a configurable amount below which the full number stays. A shortened count must never overstate the reward. Switching the option on an icon that already shows a count should update it. Icons that do not opt in must look exactly as they do today.

The count label is written by one line: SetCountLabel assigns "x" followed by the integer. That suits small amounts, and the comment above it uses 25 as its example. Nothing there adapts to size, so every extra digit makes the text wider. A count of 1250000 becomes "x1250000", eight characters with no grouping, which a player has to count through to tell from "x125000".

The need is real for the currency kinds more than for the rest. The reward popup passes gold, bolt sparks and guild coins straight through as integers, and gold is probably the one that grows largest over a game's life. The component cannot know the layout it sits in, though, so it should not decide by itself that a number is too long. I want the choice to belong to each icon, with the present text as the default.

A public bool next to m_icon and m_label fits how this component is already configured, since those two are public fields set up in the inspector. It starts as false, and a prefab saved before the field exists picks up that initial value, so existing icons keep the full number. Beside it goes a threshold, starting at 10000, because four digits still read comfortably and "x9.9K" for 9999 loses detail for little gain. A designer with a tighter slot can lower it.

The alternative is to let callers format the string themselves, or to give each reward setter an extra parameter. Both spread one display rule over many call sites, and the popups would drift apart in how they shorten. Since the count text is produced in a single private method, formatting there covers the reward kinds together and leaves every public signature alone. Calls such as SetGoldIcon(data.m_gold) compile and behave as before.

For the number itself I prefer integer arithmetic to a floating-point format string. A format string rounds, so 12990 with one decimal would come out as 13.0, which promises more than the player receives. Dividing by the unit and taking one further digit from the remainder simply drops what does not fit. It also keeps the decimal point a plain dot whatever the device's culture is, which matters if the sprite font only carries certain glyphs.

With the option on, 12500 goes from "x12500" to "x12.5K": the whole part is 12 and the remainder 500 divided by 100 gives 5. For 1250000 the present line gives "x1250000" and the new one "x1.2M", because the remainder 250000 over 100000 is 2. With the option off, both inputs still give the long strings. When the tenth is zero I leave it out, so 10050 reads "x10K" and not "x10.0K".

The edges are worth walking through. 999999 stays in thousands as "x999.9K" and does not jump to a million early, while 1000000 reads "x1M". Units are tried from largest to smallest, and billions are included because an int can reach them; the maximum value gives "x2.1B". If someone sets the threshold below 1000, a count like 500 matches no unit and falls through to the full number. Negative values take the same route or stop at the threshold check, so they print as they do now.

Switching from code needs a little more than the flag. Every setter writes the label immediately, so flipping a bool afterwards would do nothing until the next reward is assigned, and callers would have to learn a calling order. I therefore remember the last count and redraw it when the option is changed through a method. The stored count is nullable: before any setter has run the label still holds whatever text the prefab gave it, and toggling the option then must not replace that with "x0". Setting the public field directly only takes effect at the next count, which is the normal expectation for an inspector value.

One thing still has to be checked on the asset side: whether the font used by the label contains the dot and the letters K, M and B. A bitmap font made for counts may hold only digits and "x". That is another argument for opting in per icon, because nobody gets a broken label without having chosen the option. The letters are also not localised, which I accept for a compact suffix.

A test should pin the default first: with the option off, 25, 12500 and 1250000 give "x25", "x12500" and "x1250000". With it on, 9999 stays full, 10000 gives "x10K", 12990 gives "x12.9K" to prove nothing is rounded up, and 999999 and 1000000 cover the change of unit. It should then set 12500, turn the option on and off again, and expect the label to follow each time, and finally toggle an icon with no count set and expect its text untouched.

@@ -1,6 +1,7 @@
 /*
  * Sets one reward's icon sprite and its "x" count label, with one setter per reward kind. Every
- * setter writes both, so the last call decides what is shown.
+ * setter writes both, so the last call decides what is shown. An icon can opt in to short counts,
+ * where 12500 reads "x12.5K"; by default the full number is shown.
  */
 using UnityEngine;
 
@@ -9,6 +10,18 @@
     public tk2dSprite m_icon;
     public tk2dTextMesh m_label;
 
+    // Opt-in: large counts are shown as "x12.5K" instead of "x12500".
+    public bool m_shortenCount = false;
+    // Counts below this are always written in full. Only used when m_shortenCount is set.
+    public int m_shortenFrom = 10000;
+
+    // Largest unit first, so the first one that fits is used.
+    private static readonly int[] s_unitSizes = { 1000000000, 1000000, 1000 };
+    private static readonly string[] s_unitSuffixes = { "B", "M", "K" };
+
+    // The last count set; null until a setter has run.
+    private int? m_count;
+
     /// <summary>
     /// Applies the sorting layer to icon and label together so they draw on the same layer.
     /// </summary>
@@ -16,6 +29,18 @@
     {
         m_icon.SortingLayerName = layer;
         m_label.SortingLayerName = layer;
+    }
+
+    /// <summary>
+    /// Turns short counts on or off for this icon and redraws the current count, if one is set.
+    /// </summary>
+    public void SetShortenCount(bool shorten)
+    {
+        m_shortenCount = shorten;
+        if (m_count.HasValue)
+        {
+            SetCountLabel(m_count.Value);
+        }
     }
 
     public void SetGemIcon(int value)
@@ -114,7 +139,35 @@
 
     private void SetCountLabel(int value)
     {
-        // For example, 25 gives "x25".
-        m_label.text = "x" + value;
+        // For example, 25 gives "x25", and 12500 gives "x12.5K" when short counts are on.
+        m_count = value;
+        m_label.text = "x" + FormatCount(value);
+    }
+
+    /// <summary>
+    /// Writes the count in full, or with one decimal and a unit suffix when short counts apply.
+    /// Extra digits are dropped, not rounded, so the label never shows more than the reward.
+    /// </summary>
+    private string FormatCount(int value)
+    {
+        if (!m_shortenCount || value < m_shortenFrom)
+        {
+            return value.ToString();
+        }
+
+        for (int i = 0; i < s_unitSizes.Length; i++)
+        {
+            int unit = s_unitSizes[i];
+            if (value >= unit)
+            {
+                int whole = value / unit;
+                int tenth = (value % unit) / (unit / 10);
+                string number = tenth == 0 ? whole.ToString() : whole + "." + tenth;
+                return number + s_unitSuffixes[i];
+            }
+        }
+
+        // Smaller than every unit, which happens when m_shortenFrom is below 1000.
+        return value.ToString();
     }
 }
